The public enums for methods, protocols, authentication, form encodings, log levels and statistics areas accept any number that is cast to them, for example one read from a settings value. Nothing beside them tells a real value from a stray one. The framework's own definition test is no substitute for the statistics flags, since it rejects legitimate combinations such as connections plus cache. Code that receives one of these values should be able to ask whether it is meaningful, with flag combinations judged correctly and an empty statistics query refused. Existing names, numbers and callback signatures must stay as they are.

These enums are the vocabulary in which the rest of the client is configured, and C# does not police them. A cast such as (Loglevels)7 compiles and runs, although the last declared member is None at 5. The same holds for (AuthenticationTypes)3, one past Digest, and for a negative HTTPFormUsage. The value then travels on as if it were legitimate, and whatever switch or comparison meets it decides by accident what it means.

The log level shows how quiet the failure can be. If a logger compares levels by order, which is probably how they are used given the rising numbers, then 7 sits above None and would simply silence everything. Nobody would see an error, only missing output. Today a caller can write its own bounds, repeating numbers that belong to the enum.

Enum.IsDefined is the obvious existing tool, and for the plain enums it gives the right answer, at the price of boxing and reflection. For StatisticsQueryFlags it is wrong. Connections is 1 and Cache is 2, so asking for both gives 3, a perfectly good query with no single name; Enum.IsDefined returns false for it. Somebody who validates every enum in the same way would therefore reject good input, and that is what persuades me the answer should live beside the definitions.

I want one question, IsDeclared, asked of each public enum as an extension method. The small static class sits in the same namespace as the enum it serves, so code that already imports the namespace to use the enum can reach the check as well. I avoid the name IsDefined because Enum already carries a static method called that, and two similar calls with different answers for flags would be a trap. RetryCauses gets nothing: it is internal, so no outside number should reach it.

For the ordinary enums a range comparison is enough, because the members run without gaps. SupportedProtocols, AuthenticationTypes and HTTPFormUsage use the default int storage and can hold negatives, so they need both ends tested. HTTPMethods and Loglevels are stored in a byte, which cannot go below zero, so only the upper end matters there. Under the new lines (Loglevels)7 gives false and (Loglevels)5 gives true, as None is a real choice.

Unknown needs a deliberate decision, since both SupportedProtocols and AuthenticationTypes start with it at 0. I let it pass. It is a declared member and code may assign it on purpose; whether a particular operation can work with an unknown protocol is a different question, which that operation should answer. Refusing it here would mix the two and make the check useless for fields that legitimately begin at their default. The comments say so, because a reader might expect otherwise.

The statistics flags need a mask instead of a range. I combine Connections, Cache and Cookies into a constant and require that masking leaves the value unchanged. So 3 passes, 7 passes, and 8 fails because its bit belongs to no area. The value 9 fails too, even though it contains Connections, since it also carries that stray bit. All needs its own clause: it is 255, which includes bits no area uses, so the mask test alone would refuse the one value that most plainly means everything.

Zero is the remaining edge. It would survive the mask test, since masking zero yields zero, yet it names no area and the enum declares no member for it. It is also what an unassigned field holds, so it is the likeliest mistake of all. I refuse it explicitly. I considered adding a named zero member, but that would bless the empty query as a sensible request, and it would change what ToString prints for that value.

An alternative would be to clamp or throw instead of answering a question. Clamping hides the mistake and has to pick a replacement that suits every caller; throwing from a shared helper imposes one policy on code that may prefer a fallback. A bool leaves that to the caller. It also means that behaviour is unchanged until somebody asks: a call such as CreateRequest with HTTPMethods.Put, as the matchmaker client makes it, compiles and runs as before. Adopting the checks at the entry points is separate work.

The cost is that each upper bound names the last member, so an enum that grows must take its check along; I state that in a comment. A test should guard it by walking Enum.GetValues for every public enum and expecting true throughout, then trying one past the end and, for the int-backed ones, minus one. For the statistics flags it should pin 0, 3, 7, 8, 9 and 255, expecting false, true, true, false, false and true. The header comment also needs a sentence, since it speaks only of types and callback shapes.

@@ -2,7 +2,8 @@
  * Shared enums, delegates and small interfaces for the HTTP client, grouped by namespace: request
  * methods, retry causes, protocol kinds, authentication types, form encodings, log levels and
  * statistics flags. The delegates fix the callback shapes a request raises around headers,
- * redirects, progress and completion, so handlers must match these signatures exactly.
+ * redirects, progress and completion, so handlers must match these signatures exactly. The IsDeclared
+ * checks beside the public enums tell meaningful values from stray numbers cast to them.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,27 @@
         WebSocket = 2,
         ServerSentEvents = 3,
     }
+
+    /// <summary>
+    /// Any number can be cast to an enum; these checks tell the declared values from stray ones. The
+    /// upper bound is always the last member, so it has to follow the enum when that grows.
+    /// </summary>
+    public static class RequestEnumChecks
+    {
+        public static bool IsDeclared(this HTTPMethods method)
+        {
+            // Backed by byte, so there is nothing below the first member.
+            return method <= HTTPMethods.Merge;
+        }
+
+        /// <summary>
+        /// Unknown is a declared value, so it passes.
+        /// </summary>
+        public static bool IsDeclared(this SupportedProtocols protocol)
+        {
+            return protocol >= SupportedProtocols.Unknown && protocol <= SupportedProtocols.ServerSentEvents;
+        }
+    }
 }
 
 namespace BestHTTP.Authentication
@@ -67,6 +89,17 @@
         Unknown = 0,
         Basic = 1,
         Digest = 2,
+    }
+
+    public static class AuthenticationEnumChecks
+    {
+        /// <summary>
+        /// Unknown is a declared value, so it passes.
+        /// </summary>
+        public static bool IsDeclared(this AuthenticationTypes type)
+        {
+            return type >= AuthenticationTypes.Unknown && type <= AuthenticationTypes.Digest;
+        }
     }
 }
 
@@ -88,6 +121,14 @@
         RawJSon = 3,
         Unity = 4,
     }
+
+    public static class FormEnumChecks
+    {
+        public static bool IsDeclared(this HTTPFormUsage usage)
+        {
+            return usage >= HTTPFormUsage.Automatic && usage <= HTTPFormUsage.Unity;
+        }
+    }
 }
 
 namespace BestHTTP.Logger
@@ -103,6 +144,15 @@
         Error = 3,
         Exception = 4,
         None = 5,
+    }
+
+    public static class LoggerEnumChecks
+    {
+        public static bool IsDeclared(this Loglevels level)
+        {
+            // Backed by byte, so there is nothing below the first member.
+            return level <= Loglevels.None;
+        }
     }
 }
 
@@ -120,4 +170,20 @@
         Cookies = 4,
         All = 255,
     }
+
+    public static class StatisticsEnumChecks
+    {
+        /// <summary>
+        /// True for All and for any combination of the three areas. Zero asks for nothing and a bit
+        /// outside the areas has no meaning, so both are refused.
+        /// </summary>
+        public static bool IsDeclared(this StatisticsQueryFlags flags)
+        {
+            const StatisticsQueryFlags areas =
+                StatisticsQueryFlags.Connections | StatisticsQueryFlags.Cache | StatisticsQueryFlags.Cookies;
+
+            // All also sets bits that belong to no area, so the mask alone would refuse it.
+            return flags == StatisticsQueryFlags.All || (flags != 0 && (flags & areas) == flags);
+        }
+    }
 }
